The three MoveToClipped overloads each carry their own copy of the same sweep-and-shorten logic, and all copies share the same weak spots. When an obstacle sits closer than the penetration margin, the shortened target lands behind the body, so it is moved backwards into the thing it touches. A move whose target equals the body's position, or a path with a repeated point, sweeps with no direction. The tweened overload then divides zero by zero and hands the tween a duration that is not a number. Clipping should happen in one place and behave sensibly in these cases.

Today every MoveToClipped overload does the same dance by hand. It takes the direction from the start to the target and backs the start off by Physics.minPenetrationForPenalty along that direction. It parks the body there and calls SweepTest over the distance to the target. On a hit it sets the target to the altered start plus moveDir times hitInfo.distance minus the penetration, and then puts the body back. The tweened single-target overload also scales the tween time by the ratio of clipped to requested distance. The path overload does the same per segment, chaining from the previous clipped point. Three copies of one rule means three places to fix whenever the rule is wrong, and it is wrong in two ways.

The first problem is the shortened target itself. The sweep starts one penetration behind the real start, and the target is one penetration short of the contact. Measured from the real start, the body may therefore travel hitInfo.distance minus twice the penetration. Nothing clamps that. Say minPenetrationForPenalty is 0.01, the body is at the origin, the target is (10,0,0), and a wall reports a hit at distance 0.015. The altered start is (-0.01,0,0), and the target becomes -0.01 + (0.015 - 0.01) = -0.005 on x. That is behind the body. MovePosition pulls it backwards, and the tween overload computes a ratio of 0.005 / 10 = 0.0005 and tweens backwards over that sliver of time. A body resting against a surface and asked to move into it should simply stay where it is.

The second problem is the degenerate move. When targetPos equals rb.position, moveDir is the zero vector, the altered start equals the current position, and SweepTest is called with a zero direction and zero distance. In the tweened overload, if that sweep reports nothing, normalizedDistance is zero divided by zero. Mathf.Clamp01 probably lets NaN straight through, because every comparison with NaN is false, so MoveTo receives a NaN duration. The path overload hits the same zero-direction sweep whenever two consecutive path points coincide, which is easy to produce when paths are built by hand.

I want one private routine that all three overloads call. It takes the start point, the wanted end point and a debug-line duration. It reports the reachable point and the hit, and returns whether the move was clipped. The path overload draws its red lines for 5 seconds while the single-target ones draw for a single frame, so the duration has to be a parameter to keep that difference. The "Collided with" log exists only in the tweened overload, so the routine hands the hit back and that overload keeps its log.

For the sweep itself the file already has the right tool: the positional SweepTest overload. It stores the body's position, moves it to a start point, sweeps towards an end point over their distance and restores the position. Sweeping from the altered start to the requested target goes along the same line as moveDir and covers the same length the overloads compute today, so the hits are the same. Reusing it also removes the manual rb.position juggling from each overload, which is where a forgotten restore would otherwise creep in. I prefer this to lifting the sweep loop from SweptSphereMoveAll, because that loop slides and bounces, and these overloads are meant to stop.

The clamp is simplest to state from the altered start. The reachable point is the altered start plus moveDir times the larger of the penetration and hitInfo.distance minus the penetration. When the contact is far enough away this equals the old formula exactly. In the example above with a hit at 5.01 it gives -0.01 + 5.0 = 4.99, the same as today. When the contact is within twice the penetration of the real start, the floor puts the result back exactly on the real start, and the body never goes backwards. With the 0.015 hit the target becomes the origin instead of -0.005.

For the degenerate move, the routine returns "not clipped" with the reachable point equal to the target and sweeps nothing. I test the difference against Vector3.zero with Unity's equality operator, which compares approximately. That probably lines up with the threshold below which normalized gives back a zero vector, so any move too short to have a direction skips the sweep. It does not merely skip an exactly zero one. Passing the target through unchanged is the natural answer: the body is already there, or near enough that no collider can sit in between.

With that in place, the tweened overload only scales the time when the routine reports a clip. In that case the requested distance is never zero, because the zero case returns before sweeping, so the division is safe. When nothing is hit the old ratio was exactly one, or NaN for the zero move, so leaving time untouched keeps the normal case identical and fixes the broken one. In the close-contact example the clipped distance is zero, so the time becomes zero and the tween finishes at once on the spot. That is what "maintain our initial speed" means for a move of length zero.

The MovePosition overload shrinks to a call to the routine and a MovePosition with the reachable point. I keep a separate local for the result rather than passing targetPos as both the input and the out argument. That would work, since the input is copied first, but it reads like a bug. Its doc comment about MovePosition stays true.

The path overload keeps its shape. It walks the points, chains each segment from the previous clipped point, writes straight into alteredPath through the out argument, and hands the array to MoveTo with the unchanged total time. A repeated point now just repeats in alteredPath instead of triggering a directionless sweep. Its final restore of rb.position is no longer needed, because the positional SweepTest restores the position after every segment.

The file's header comment says the overloads themselves move the body to a start point and restore it. After this, that is done only by the positional SweepTest that the shared routine calls, so the comment has to say so. It also gains the two rules now guaranteed: no target behind the start of its move, and no sweep for a move without a direction.

Some things do not change. Public signatures, the order of Debug output apart from the red line now being drawn just before the log instead of just after it, the tween arguments in the clear case and SweptSphereMoveAll are all left alone. SweptSphereMoveAll already floors its advance at zero with Mathf.Max, so it does not share the backwards-target problem. CalcSweepEndPos is unrelated and stays as it is.

A test should pin down four cases for each overload. A clear sweep must return the target exactly. A distant hit must stop one penetration short of the contact, matching today's numbers. A hit within twice the penetration must return exactly the start, with a tween time of zero for the tweened overload. A target equal to the start must give the start back with the original time rather than NaN. For the path overload, a path with two equal consecutive points should produce an altered path that repeats that point, and a path blocked midway should chain later segments from the clipped point as it does now.

@@ -2,9 +2,10 @@
  * Collision-aware movement for rigidbodies built on Rigidbody.SweepTest. SweptSphereMoveAll
  * replays the last physics step's movement in slides, stopping at each hit and deflecting the
  * rest, then resets velocity to match. The MoveToClipped overloads shorten a target or each path
- * point to just before the first obstacle and hand the move to MoveTo or MovePosition. They and
- * the positional SweepTest move the body to a start point for the sweep and restore its position
- * afterwards.
+ * point to just before the first obstacle, never behind the start of that move, and hand the move
+ * to MoveTo or MovePosition; a move too short to have a direction is passed on unswept. They share
+ * one clipping routine built on the positional SweepTest, which moves the body to a start point for
+ * the sweep and restores its position afterwards.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -130,27 +131,18 @@
 	// moves with clipping protection
 	public static void MoveToClipped( this Rigidbody rb, Vector3 targetPos, float time, float delay, EaseType ease ) {
 		Vector3 currentPos = rb.position;
-		Vector3 moveDir = ( targetPos - currentPos ).normalized;
-
-		// start the movement slightly inside of the collider
-		var alteredStartingPoint = currentPos - ( moveDir * Physics.minPenetrationForPenalty );
-		var alteredEndPoint = targetPos;
-		rb.position = alteredStartingPoint;
+		Vector3 requestedPos = targetPos;
 
 		// move a test to see if we hit anything and alter our target position if we did
 		RaycastHit hitInfo;
-		if( rb.SweepTest( moveDir, out hitInfo, ( alteredStartingPoint - alteredEndPoint ).magnitude ) ) {
+		if( ClipMove( rb, currentPos, requestedPos, 0f, out targetPos, out hitInfo ) ) {
 			Debug.Log( "Collided with: " + hitInfo.transform.gameObject.name );
-			Debug.DrawLine( alteredStartingPoint, hitInfo.point, Color.red );
-			// Stops the minimum penetration short of the contact along moveDir.
-			targetPos = alteredStartingPoint + ( moveDir * ( hitInfo.distance - Physics.minPenetrationForPenalty ) );
-		}
-
-		// we want to maintain our initial speed if possible
-		var normalizedDistance = Mathf.Clamp01( ( targetPos - currentPos ).magnitude / ( alteredEndPoint - currentPos ).magnitude );
-
-		rb.position = currentPos;
-		rb.gameObject.MoveTo( targetPos, time * normalizedDistance, delay, ease );
+
+			// we want to maintain our initial speed if possible; a clipped move is never zero length
+			time *= Mathf.Clamp01( ( targetPos - currentPos ).magnitude / ( requestedPos - currentPos ).magnitude );
+		}
+
+		rb.gameObject.MoveTo( targetPos, time, delay, ease );
 	}
 
 
@@ -159,23 +151,12 @@
 	/// step applies.
 	/// </summary>
 	public static void MoveToClipped( this Rigidbody rb, Vector3 targetPos ) {
-		Vector3 currentPos = rb.position;
-		Vector3 moveDir = ( targetPos - currentPos ).normalized;
-
-		// start the movement slightly inside of the collider
-		var alteredStartingPoint = currentPos - ( moveDir * Physics.minPenetrationForPenalty );
-		var alteredEndPoint = targetPos;
-		rb.position = alteredStartingPoint;
-
 		// move a test to see if we hit anything and alter our target position if we did
-		RaycastHit hitInfo;
-		if( rb.SweepTest( moveDir, out hitInfo, ( alteredStartingPoint - alteredEndPoint ).magnitude ) ) {
-			Debug.DrawLine( alteredStartingPoint, hitInfo.point, Color.red );
-			targetPos = alteredStartingPoint + ( moveDir * ( hitInfo.distance - Physics.minPenetrationForPenalty ) );
-		}
-
-		rb.position = currentPos;
-		rb.MovePosition( targetPos );
+		Vector3 clippedPos;
+		RaycastHit hitInfo;
+		ClipMove( rb, rb.position, targetPos, 0f, out clippedPos, out hitInfo );
+
+		rb.MovePosition( clippedPos );
 	}
 
 
@@ -183,35 +164,19 @@
 	public static void MoveToClipped( this Rigidbody rb, Vector3[] path, float time, float delay, EaseType ease ) {
 		// time covers the whole path, not each segment, and is not shortened when points are
 		// clipped.
-		Vector3 currentPos = rb.position;
 		var alteredPath = new Vector3[path.Length];
 
 		// move to first point and from there just continuously move between points instead of back to the rb.position
-		Vector3 lastStartingPoint = currentPos;
+		Vector3 lastStartingPoint = rb.position;
+		RaycastHit hitInfo;
 		for( int i = 0; i < path.Length; i++ ) {
-			Vector3 moveDir = ( path[i] - lastStartingPoint ).normalized;
-
-			// start the movement slightly inside of the collider
-			var alteredStartingPoint = lastStartingPoint - ( moveDir * Physics.minPenetrationForPenalty );
-			var alteredEndPoint = path[i];
-
-			rb.position = alteredStartingPoint;
-
-			// move a test to see if we hit anything and alter our target position if we did
-			RaycastHit hitInfo;
-			if( rb.SweepTest( moveDir, out hitInfo, ( alteredStartingPoint - alteredEndPoint ).magnitude ) ) {
-				Debug.DrawLine( alteredStartingPoint, hitInfo.point, Color.red, 5f );
-				alteredPath[i] = alteredStartingPoint + ( moveDir * ( hitInfo.distance - Physics.minPenetrationForPenalty ) );
-			}
-			else {
-				alteredPath[i] = path[i];
-			}
+			// move a test to see if we hit anything and alter this point if we did
+			ClipMove( rb, lastStartingPoint, path[i], 5f, out alteredPath[i], out hitInfo );
 
 			// store the previous point so we can start from there
 			lastStartingPoint = alteredPath[i];
 		}
 
-		rb.position = currentPos;
 		rb.gameObject.MoveTo( alteredPath, time, delay, ease );
 	}
 
@@ -244,5 +209,37 @@
 		return hitInfo.distance * pos.normalized + startPos;
 	}
 
+	/// <summary>
+	/// Shared clipping for the MoveToClipped overloads. Sweeps from a point the minimum penetration
+	/// behind 'from' towards 'to'. Returns false with reachable set to 'to' when the way is clear or
+	/// the move is too short to have a direction; otherwise returns true with reachable the minimum
+	/// penetration short of the contact, but never behind 'from'.
+	/// </summary>
+	private static bool ClipMove( Rigidbody rb, Vector3 from, Vector3 to, float drawDuration, out Vector3 reachable, out RaycastHit hitInfo ) {
+		reachable = to;
+		hitInfo = new RaycastHit();
+
+		// a move this short has no usable direction, so there is nothing to sweep
+		if( to - from == Vector3.zero )
+			return false;
+
+		Vector3 moveDir = ( to - from ).normalized;
+
+		// start the movement slightly inside of the collider
+		var alteredStartingPoint = from - ( moveDir * Physics.minPenetrationForPenalty );
+
+		// the positional SweepTest pushes the body to the start point and restores it afterwards
+		if( !rb.SweepTest( alteredStartingPoint, to, out hitInfo ) )
+			return false;
+
+		Debug.DrawLine( alteredStartingPoint, hitInfo.point, Color.red, drawDuration );
+
+		// stop the minimum penetration short of the contact, but a contact closer than that must not
+		// pull the target back behind where the move starts
+		float travel = Mathf.Max( Physics.minPenetrationForPenalty, hitInfo.distance - Physics.minPenetrationForPenalty );
+		reachable = alteredStartingPoint + ( moveDir * travel );
+		return true;
+	}
+
 	#endregion
 }
